The ice load spectrum on the gear pair can only be the built-in one: block amplitudes fall linearly from the maximum, and cycles follow a geometric split of the totals. When a torsional vibration analysis or measurement gives other blocks, there is no way to rate the gears with them. Let the user enter an ice torque amplitude and a pinion cycle count per load block, with wheel cycles and application factors following from those. The data check should report incomplete or inconsistent entries. Clones must keep their own entries, previously saved data must still load, and results without entered blocks must not change.

The ice spectrum is entirely derived today. IceTorqueAmplitudePinion starts a fresh list on every read and fills it with values that, as the comment in the loop says, fall linearly from the full maximum and never reach zero. The two cycle properties do the same for pinion and wheel, splitting Nice_pinion and Nice_wheel geometrically. The only freedom a user has over the shape is the number of blocks.

That is a reasonable default, but it is an assumption about the shape of the load. A shaft line analysis can produce a spectrum where the high torque blocks are rare and the rest sit far lower, or the opposite. Changing the block count only makes the same straight line finer or coarser, so it cannot represent such a result. The need is for an input path, not for a correction to the formula.

The numbers already written beside KaIces show the effect. With a torque of 20000 and four blocks the factors are 2.5, 2.125, 1.75 and 1.375, which correspond to amplitudes of 30000, 22500, 15000 and 7500. If an analysis gives 30000, 12000, 6000 and 2000, the present code still reports the first set. With the entered values in use, the same expression, one plus amplitude over torque, gives 2.5, 1.6, 1.3 and 1.1. The top block is identical and everything below it is much milder.

I considered a single shape exponent for the amplitude curve. It would be smaller, but it would still leave the cycles tied to the geometric split, and it would force the user to fit a curve to blocks that are already known. Entered amplitudes and pinion cycles per block cover any shape, and a flag that switches between derived and entered values is easy to understand. I call it IsManualInputIceSpectrum and leave it false by default, so the derived branches run exactly as they do now.

The natural place to switch is inside the existing properties rather than in their consumers. KaIces computes its factors from IceTorqueAmplitudePinion, so it picks up entered amplitudes with no change to its arithmetic. The face load factors are interpolated from those application factors, so they follow as well. A separate set of properties for the entered spectrum would oblige every reader to choose between two sources, and one of them would eventually be missed.

LoadBlockNumbers stays the authority on how many blocks exist. I could let the length of the entered list decide it, but then the stored block count would silently mean something different in each mode. Instead, the returned list always has LoadBlockNumbers entries: a block without an entry counts as zero and surplus entries are left out. A half-filled input screen therefore does not make an indexed loop over the blocks run off the end, and the data check is what tells the user that the lists and the count disagree.

For the wheel I do not want a third list. Pinion and wheel mesh for the same time under a given block, so their cycles differ by a constant ratio, and the totals Nice_wheel and Nice_pinion already express it. Entered pinion cycles of 50, 4000 and 600000 with totals of 250000 for the wheel and 1000000 for the pinion give 12.5, 1000 and 150000 on the wheel. Should Nice_pinion be zero or less, the ratio is taken as zero, which avoids handing infinities or NaN to a reader while input is still incomplete.

The entered cycles need not add up to Nice_pinion. Here only the ratio of the totals is used in manual mode, so a mismatch does not distort the wheel values. Other parts of the rating probably read the totals directly, and whether they should agree with the entered sum there still has to be checked. I prefer not to turn a difference into an error now, because a spectrum from an analysis may legitimately hold a different number of cycles.

Order matters. The comment beside KaIces states that KaIces[0] is always the largest, and the interpolation of the face load factors probably anchors on it. A derived falling line guarantees that, but typed values do not. CheckData therefore has to reject an amplitude that is larger than the one in the bin before it. Equal neighbours are acceptable. The comment has to say that the guarantee rests on this check when the amplitudes are entered. Sorting silently would be worse, since the cycles belong to the amplitudes by position.

The check also needs to report a count that differs from LoadBlockNumbers, for either list, and any amplitude or cycle count that is zero or negative. It should name the bin, because with ten bins a general message is of little help. CheckData appends one line per problem, and the new messages can join that string next to the one about load bins. They are only produced when entered values are in use, so existing input gets the same messages in the same order.

Cloning needs care. Clone uses MemberwiseClone, and its comment says the lists stay shared with the original. The ice extension control clones the ice data, probably so that a dialog can be edited and then accepted or dropped. Result lists shared that way are less of a concern, but if the entered lists were shared, altering a value in the clone would alter the original too. So Clone has to copy these two lists, leaving the rest of the copy shallow as it is, with the comment amended to match.

Saved data is the other compatibility point. The NonSerialized markers show that fields of this class take part in serialization, so new fields would be expected in a stream that does not hold them. Marking them as OptionalField lets older data load, leaving the flag false and the lists null, which is exactly the derived mode. In XML a null list is omitted, and a default value of false on the flag keeps that element out too, so XML for data that never uses the feature gains nothing. The entered lists must not be ignored in XML, since they are input and cannot be recomputed.

A null list is also the state after construction, so every reader of the entered lists has to tolerate it. Treating it as a list with no entries is enough: amplitudes read as zero, which makes each application factor 1.0 for a positive torque, and CheckData reports that the number of entries differs from the number of load bins.

Tests should pin down that with the flag off the amplitudes, cycles and factors are as now, even if lists are filled in. With it on, the four amplitudes above should yield 2.5, 1.6, 1.3 and 1.1, and the wheel example should yield its three scaled values. Further cases are a list one entry short, a rising pair of amplitudes, a zero cycle count, and a clone whose entry is altered without affecting the source. A round trip through XML with and without entered blocks completes the set.

@@ -6,7 +6,9 @@
  * interpolates a face load factor per block from those factors, and once a caller stores them in
  * KhBetas, CalculateBveffForIceClass scales BveffOpt with them. Per-block cycle counts split
  * Nice_pinion and Nice_wheel geometrically, and CheckData gathers every missing input into one
- * message.
+ * message. While IsManualInputIceSpectrum is set, the block amplitudes and the pinion cycles come
+ * from entered lists instead, and the wheel cycles follow from the ratio of Nice_wheel to
+ * Nice_pinion.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private double _loadCyclesForY_M_Factor;
         [NonSerialized]
         private double[,] _subSurfaceFatigue;
+        // Optional, so that data serialized without these fields still loads. The flag is then off
+        // and there are no entered blocks.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _isManualInputIceSpectrum;
+        [System.Runtime.Serialization.OptionalField]
+        private List<double> _manualIceTorqueAmplitudesPinion;
+        [System.Runtime.Serialization.OptionalField]
+        private List<double> _manualLoadCyclesPinion;
 
         /// <summary>
         /// Constructor
@@ -153,12 +163,100 @@
             }
         }
 
+        /// <summary>
+        /// whether the ice torque amplitudes and pinion load cycles are input manually per block
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsManualInputIceSpectrum
+        {
+            get { return _isManualInputIceSpectrum; }
+            set { _isManualInputIceSpectrum = value; }
+        }
+
+        /// <summary>
+        /// Entered ice torque amplitude of each block, in the unit of TorqueOnPinion, largest first.
+        /// Used only when IsManualInputIceSpectrum is set.
+        /// </summary>
+        public List<double> ManualIceTorqueAmplitudesPinion
+        {
+            get { return _manualIceTorqueAmplitudesPinion; }
+            set { _manualIceTorqueAmplitudesPinion = value; }
+        }
+
+        /// <summary>
+        /// Entered pinion load cycles of each block, in the order of the entered amplitudes.
+        /// Used only when IsManualInputIceSpectrum is set.
+        /// </summary>
+        public List<double> ManualLoadCyclesPinion
+        {
+            get { return _manualLoadCyclesPinion; }
+            set { _manualLoadCyclesPinion = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with one scaled entry per block. A block without an entry counts as
+        /// 0, and entries beyond the last block are left out.
+        /// </summary>
+        private List<double> ScaleEnteredBlocks(List<double> entered, double factor)
+        {
+            List<double> blocks = new List<double>(this.LoadBlockNumbers);
+            for(int i = 0; i < this.LoadBlockNumbers; i++)
+            {
+                bool hasEntry = entered != null && entered.Count > i;
+                blocks.Add(hasEntry ? entered[i] * factor : 0.0);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns one line for each problem in the entered blocks, or an empty string.
+        /// </summary>
+        private string CheckEnteredSpectrum()
+        {
+            string errors = string.Empty;
+            int amplitudeCount = ManualIceTorqueAmplitudesPinion == null ? 0 : ManualIceTorqueAmplitudesPinion.Count;
+            int cycleCount = ManualLoadCyclesPinion == null ? 0 : ManualLoadCyclesPinion.Count;
+
+            if(amplitudeCount != this.LoadBlockNumbers)
+            {
+                errors += "Number of entered ice torque amplitudes differs from number of load bins!\r\n";
+            }
+            if(cycleCount != this.LoadBlockNumbers)
+            {
+                errors += "Number of entered pinion load cycles differs from number of load bins!\r\n";
+            }
+            for(int i = 0; i < amplitudeCount; i++)
+            {
+                if(ManualIceTorqueAmplitudesPinion[i] <= 0)
+                {
+                    errors += "Ice torque amplitude in load bin " + (i + 1) + " must be greater than 0!\r\n";
+                }
+                // The first block has to carry the largest application factor.
+                if(i > 0 && ManualIceTorqueAmplitudesPinion[i] > ManualIceTorqueAmplitudesPinion[i - 1])
+                {
+                    errors += "Ice torque amplitude in load bin " + (i + 1) + " is larger than in the bin before!\r\n";
+                }
+            }
+            for(int i = 0; i < cycleCount; i++)
+            {
+                if(ManualLoadCyclesPinion[i] <= 0)
+                {
+                    errors += "Pinion load cycles in load bin " + (i + 1) + " must be greater than 0!\r\n";
+                }
+            }
+            return errors;
+        }
+
         public List<double> IceTorqueAmplitudePinion
         {
             get
             {
                 // A new list is built on each read, so changes made to a returned list are not
                 // seen by later reads.
+                if(IsManualInputIceSpectrum)
+                {
+                    return ScaleEnteredBlocks(ManualIceTorqueAmplitudesPinion, 1.0);
+                }
                 _iceTorqueAmplitudesPinion = new List<double>(this.LoadBlockNumbers);
                 for(int i = 0; i < this.LoadBlockNumbers; i++)
                 {
@@ -222,7 +320,8 @@
                 {
                     // Adds the block's ice amplitude to the nominal torque as a factor. With the
                     // amplitudes above and torque 20000 this gives 2.5, 2.125, 1.75 and 1.375, so
-                    // KaIces[0] is always the largest.
+                    // KaIces[0] is the largest. For entered amplitudes this holds only if they do
+                    // not rise from block to block, which CheckData verifies.
                     double dka = 1.0 + IceTorqueAmplitudePinion[i] / TorqueOnPinion;
                     dKaIce.Add(dka);
                 }
@@ -325,6 +424,10 @@
         {
             get
             {
+                if(IsManualInputIceSpectrum)
+                {
+                    return ScaleEnteredBlocks(ManualLoadCyclesPinion, 1.0);
+                }
                 _loadCyclesInEachBlockPinion = new List<double>(this.LoadBlockNumbers);
                 for(int i = 0; i < this.LoadBlockNumbers; i++)
                 {
@@ -352,6 +455,14 @@
         {
             get
             {
+                if(IsManualInputIceSpectrum)
+                {
+                    // Pinion and wheel run for the same time under each block, so the entered
+                    // pinion cycles convert with the ratio of the totals. Totals of 1e6 and 2.5e5
+                    // turn 4000 pinion cycles into 1000 wheel cycles.
+                    double dWheelRatio = Nice_pinion > 0 ? Convert.ToDouble(Nice_wheel) / Nice_pinion : 0.0;
+                    return ScaleEnteredBlocks(ManualLoadCyclesPinion, dWheelRatio);
+                }
                 _loadCyclesInEachBlockWheel = new List<double>(this.LoadBlockNumbers);
                 for(int i = 0; i < this.LoadBlockNumbers; i++)
                 {
@@ -433,6 +544,10 @@
             {
                 errors += "Number of load bins not specified!\r\n";
             }                             
+            if(IsManualInputIceSpectrum)
+            {
+                errors += CheckEnteredSpectrum();
+            }
             if(this.KhBetaMCR <= 0)
             {
                 errors += "Face load factor at MCR not specified!\r\n";
@@ -494,9 +609,18 @@
         /// </summary>
         public object Clone()
         {
-            // The copy is shallow: CommonClassNoteData, the KhBetas and other lists, and the
-            // SubSurfaceFatigue array stay shared with the original.
+            // The copy is shallow: CommonClassNoteData, the KhBetas and other result lists, and the
+            // SubSurfaceFatigue array stay shared with the original. Only the entered blocks are
+            // copied, because they are input that may be edited in the clone alone.
             IceClassDataGear newObj = (IceClassDataGear)this.MemberwiseClone();
+            if(ManualIceTorqueAmplitudesPinion != null)
+            {
+                newObj.ManualIceTorqueAmplitudesPinion = new List<double>(ManualIceTorqueAmplitudesPinion);
+            }
+            if(ManualLoadCyclesPinion != null)
+            {
+                newObj.ManualLoadCyclesPinion = new List<double>(ManualLoadCyclesPinion);
+            }
 
             return newObj;
         }
